An engine keeps pushing a ship forward however fast it already goes, and boost makes this worse. Designers need an optional top speed per engine, so fast or boosted ships stay controllable. Ships that set no limit must fly as they do now.

Each physics step with throttle, the engine computes force from CalculatedThrustForce and thrustFactor, multiplies it by 10 when boost is on, and hands it to AddForce. Nothing there looks at rigidBody.velocity, so the engine itself has no notion of a top speed; only drag on the body, if any is set, would hold a ship back. The transport AI turns boost on, so that tenfold push is really used. Lowering thrustForce would tame the final speed only by making the ship sluggish from the start, which is a different thing to tune.

I add a public maxThrustSpeed next to applyForce, with 0 or less meaning no limit, so engines that never set it skip the new branch. When it is set, I measure the speed along forward, flip its sign for a negative push, and cap the push at what the remaining room allows in one step: room times mass over dt. A plain on/off check at the limit would be simpler, but a boosted push can leap far past the limit in a single step. Clamping rigidBody.velocity directly would also cancel sideways drift and knocks from collisions, which is not the engine's business.

Take a force of 100 with boost, mass 1 and a step of 0.02. The push is 1000, which adds 20 units of speed, so a ship at 40 goes to 60 today. With a limit of 50 the room is 10, the push is capped at 500, and the ship arrives at 50. At 50 the next push is 0. A reverse push of -100 at that speed sees a room of 100 and passes untouched, so braking still works.

A ship already above the limit is not slowed, it just gets no more push that way. The limit belongs to each engine, and a ship can have several: they probably all see the same velocity within a step, so together they can overshoot once before their push stops. I note that on the field. Tests should pin down the unlimited default, the boosted approach to the limit, and reverse thrust at full speed.

@@ -28,6 +28,9 @@
     public GameObject rightEngineEffects2;
     public ParticleEmitter rightEngineEffectEmitter2;
     public bool applyForce = true; //add force to rigidbody with this engine. Allows you to turn off.
+    //top speed this engine will push the ship to, along its thrust. 0 or less means no limit.
+    //each engine checks this on its own, so several engines together can overshoot it a little.
+    public float maxThrustSpeed = 0.0f;
     private Rigidbody rigidBody;
 
     ctgAudioController engineAudio;
@@ -365,7 +368,7 @@
         if (thrustFactor != 0 && rigidBody != null) {
             Vector3 forward = rigidBody.transform.forward;
             // Forward force equals thrust × throttle, and boost multiplies it by 10. applyForce
-            // lets the effects run without moving the body.
+            // lets the effects run without moving the body. maxThrustSpeed can cap the result.
             float force = this.CalculatedThrustForce() * thrustFactor;
             float b = 1;
             if (boost) {
@@ -373,7 +376,20 @@
             }
 
             if (applyForce) {
-                rigidBody.AddForce(forward * force * b);
+                float push = force * b;
+                if (maxThrustSpeed > 0) {
+                    // Speed is measured in the direction of the push, so reverse thrust can still
+                    // brake a ship at full speed. The push is cut to what reaches the limit in
+                    // this step, and a ship already past the limit is not slowed down.
+                    float speed = Vector3.Dot(rigidBody.velocity, forward);
+                    if (push < 0) {
+                        speed = -speed;
+                    }
+                    float room = Mathf.Max(0.0f, maxThrustSpeed - speed);
+                    float maxPush = room * rigidBody.mass / dt;
+                    push = Mathf.Clamp(push, -maxPush, maxPush);
+                }
+                rigidBody.AddForce(forward * push);
             }
         }
 
